When a copy or drag of data items ends up as a single backup archive, its name is always built from the names of the first two items. For a larger selection that is misleading: nothing tells the user that more is inside, and the calling code, which often knows a better name, has no say. Let callers of both the clipboard copy and the drag optionally supply the archive's name. It must still give a valid file name with the right extension, not doubled. Callers that supply none, or a blank one, must get exactly today's name. Selections made up only of associated files keep their own file names.

The archive name is decided in one place, CreateUriDataObject. It takes the first two URIs, asks each for its ItemName and joins the results with " +". Everything from the third item on is left out, as the comment there admits. Neither CopyDataUris nor InitiateDragDrop has a parameter through which a caller could influence that, so the rule is fixed for every use.

Take a selection of three items called Blank, Standard and Sample 3, the first of which is not a procedure. The name today is "Blank +Standard" and the extension is ".cmbx". Someone who finds that file later has every reason to believe it holds two items. With thirty items the result is the same. The data browser copies a whole list of item URIs and starts drags from a set of selected items, so larger selections are an ordinary case and not a curiosity.

One remedy would be to change the automatic name, for instance by joining all names or appending a count. Joining everything soon gives names too long for a file system, and a count still says nothing about what the selection is. Either would also change the name present users get for larger selections. The code that starts the copy probably knows the sequence, the folder or the purpose, so I prefer to let it say so and to leave the automatic rule as the fallback.

For the public surface I add an overload to each of the two operations with a trailing archiveName string. The existing signatures stay and forward null. Optional parameters would be shorter, but they alter the compiled signature, and the callers live in several different components that may not all be rebuilt together. Overloads keep both source and binary callers working. They also stay unambiguous: the new copy method takes two arguments where the old takes one, and the new drag method takes four where the longest old one takes three.

A static property holding the next archive name would avoid touching signatures at all, but it would leak from one operation into the next if somebody forgot to reset it. The name belongs to a single copy or drag, so it should travel with that call down to CreateUriDataObject, which gets it as its last parameter.

A name from a caller cannot be used blindly. It may well contain a slash or a colon, for example from a date or a time, and those are not allowed in a Windows file name. I split the text on Path.GetInvalidFileNameChars and join the pieces with an underscore. Rejecting such a name with an exception would be stricter, but failing a drag over a slash helps nobody. The automatic name does not go through this replacement, because it has to come out exactly as it does now.

The second trap is the extension. The code picks ".ewfx" when the first item is a procedure and ".cmbx" otherwise, and keeps it apart from the base name. A caller who passes a complete file name would then probably end up with the extension twice. So the helper drops a trailing extension when it equals the chosen one, ignoring case. That requires the extension to be known first, which is why its computation moves ahead of the name. The rule that picks it stays as it is.

With the three items above, passing "Week 12/A.cmbx" gives the base name "Week 12_A", and the extension stays ".cmbx". Passing null, an empty string or only spaces gives "Blank +Standard" as before. Passing just ".cmbx" leaves nothing after the extension is taken off, so it falls back to the item names as well, which is better than a file with no visible name.

I only strip the extension that applies. If a caller passes "Methods.cmbx" while the first item is a procedure, the base name remains "Methods.cmbx" and the extension is ".ewfx". That looks odd, but removing any known or unknown suffix could eat a legitimate part of a name such as "Run 1.5". The parameter description therefore says to give the name without an extension. I also leave length alone; whether the virtual file descriptor truncates or rejects very long names still has to be checked, and the same question exists for long item names today.

Selections consisting only of associated files take the other branch in both operations, where no archive is built. A single name makes no sense for several separate files, so the new argument has no effect there. I considered throwing in that case, but the caller would then have to inspect the item types before every call. It is simpler to document on both overloads that the name only counts when an archive is made, and to say the same in the overview comment.

The null handling of the copy operation is unaffected. The one-argument CopyDataUris forwards whatever it receives, and the check for a null list sits in the body that both versions now share, so a null list is still ignored. The drag body has no such check, and I leave that as it is. The fallback still reads only the first two URIs, with the same delimiter, and its comment moves along with it into the helper.

Tests should pin the name of the virtual file for a selection that becomes an archive: no name given, a blank name, a plain name, a name with a slash, and a name already ending in the extension in different case. A first item that is a procedure should show ".ewfx" combined with a supplied name. One more case should cover associated files only, with a name supplied, and confirm that each file keeps its own. The three-argument drag and the one-argument copy deserve a check against the present "first +second" form, since that is what existing users rely on.

@@ -6,6 +6,7 @@
  * BackupDataItems rather than being built up front. BackupDataItems checks that the items' vault
  * is not a file-system source and that the user may export every item, showing a message box and
  * returning false when not. Clipboard copies leave out the URI data; drags include it.
+ * Callers may supply the archive's name; it has no effect when every URI is an associated file.
  */
 using System;
 using System.Drawing;
@@ -115,19 +116,45 @@
             return DragDropHandler.Backup(dataUris, stream, filename);
         }
 
+        /// <summary>
+        /// Returns the name of the backup archive without its extension. A name supplied by the
+        /// caller wins over the item names; a null or blank one, or one that consists of the
+        /// extension only, falls back to them.
+        /// </summary>
+        private static string GetArchiveBaseName(IEnumerable<Uri> dataUris, string archiveName,
+            string extension)
+        {
+            string baseName = (archiveName ?? string.Empty).Trim();
+
+            // The extension is kept apart from the name, so a supplied one must not double it.
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+            }
+
+            if (baseName.Length > 0)
+            {
+                // Characters that are not allowed in file names become underscores.
+                return string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
+            }
+
+            // Only the first two item names are used, joined with " +" as the delimiter, so a
+            // third or later item never appears in this name.
+            return (dataUris.Take(2).Select(uri => uri.ItemName())).ToDelimitedString(" +");
+        }
+
         private static VirtualFileDataObject CreateUriDataObject(
             IEnumerable<Uri> dataUris,
             Func<IEnumerable<Uri>, Stream, string, bool> backupDataItems,
-            bool setUriData)
-        {
-            // Only the first two item names are used, joined with " +" as the delimiter, so a
-            // third or later item never appears in the archive name.
-            string filename = (dataUris.Take(2).Select(uri => uri.ItemName())).ToDelimitedString(" +");
-
+            bool setUriData,
+            string archiveName)
+        {
             // The extension follows the first item's type only: a procedure gives ".ewfx", any
             // other type ".cmbx", even in a mixed selection.
             string extension = ItemCache.GetItemTypeFromUri(dataUris.First()).ItemTypeId ==
                 ItemTypeId.Procedure ? ".ewfx" : ".cmbx";
+
+            string filename = GetArchiveBaseName(dataUris, archiveName, extension);
 
             VirtualFileDataObject uriDataObject = new VirtualFileDataObject();
             uriDataObject.IsAsynchronous = false;
@@ -313,6 +340,18 @@
         /// <param name="dataUris">Data item uris of items to denote.</param>
         public static void CopyDataUris(IEnumerable<Uri> dataUris)
         {
+            // A backup archive is named after the items.
+            CopyDataUris(dataUris, null);
+        }
+
+        /// <summary>
+        /// Copies data items with the specified ids to the clipboard.
+        /// </summary>
+        /// <param name="dataUris">Data item uris of items to denote.</param>
+        /// <param name="archiveName">The name of the backup archive without extension, or null to
+        /// name it after the items. Has no effect when all items are associated files.</param>
+        public static void CopyDataUris(IEnumerable<Uri> dataUris, string archiveName)
+        {
             // A null list is ignored and the clipboard keeps its current contents.
             if (dataUris != null)
             {
@@ -325,7 +364,7 @@
                 }
                 else
                 {
-                    virtDataObj = CreateUriDataObject(dataUris, BackupDataItems, false);
+                    virtDataObj = CreateUriDataObject(dataUris, BackupDataItems, false, archiveName);
                 }
 
                 // The URIs are recorded with the clipboard manager before the data object itself
@@ -359,6 +398,22 @@
         public static void InitiateDragDrop(IEnumerable<Uri> dataUris,
             System.Windows.Forms.DragDropEffects allowedEffects, Bitmap dragImage)
         {
+            // A backup archive is named after the items.
+            InitiateDragDrop(dataUris, allowedEffects, dragImage, null);
+        }
+
+        /// <summary>
+        /// Surrounds the Windows API call for drag&amp;drop. All items of the DataUris enumeration must be
+        /// located in the same data vault.
+        /// </summary>
+        /// <param name="dataUris">The uris of the data items to drag.</param>
+        /// <param name="allowedEffects">The drop operations that are allowed.</param>
+        /// <param name="dragImage">The image to show on mouse cursor while drag&amp;drop.</param>
+        /// <param name="archiveName">The name of the backup archive without extension, or null to
+        /// name it after the items. Has no effect when all items are associated files.</param>
+        public static void InitiateDragDrop(IEnumerable<Uri> dataUris,
+            System.Windows.Forms.DragDropEffects allowedEffects, Bitmap dragImage, string archiveName)
+        {
             VirtualFileDataObject virtDataObj;
             // Uses the same selection rule as CopyDataUris, but passes true so drop targets can
             // also read the raw URIs.
@@ -368,7 +423,7 @@
             }
             else
             {
-                virtDataObj = CreateUriDataObject(dataUris, BackupDataItems, true);
+                virtDataObj = CreateUriDataObject(dataUris, BackupDataItems, true, archiveName);
             }
 
             // Start drag-and-drop.
